The daily run's work on Msg_Timing is its hot path: each vehicle's day is read out of the same table, and that is the part worth making faster with set-based queries. The tests only ever put one or two vehicles and a few rows into that table, so a faster version that mixed vehicles up would still pass. A case with many vehicles is needed before tuning.

The cost of the daily run grows with the number of vehicles times the rows each has in the day's Msg_Timing table. Every timing case in this file uses a single edition 2.0 vehicle with one to three rows. The nearest one computes work time as the last total less the first, 106 - 100 = 6, for vehicle 1 alone. The obvious way to speed the run up is to group the table by vehicle in one pass instead of querying per vehicle. The risk there is a wrong join or grouping key that blends one vehicle's rows into another's. With only one vehicle in the table, nothing here would catch that. So before any tuning, the tests need a day that looks like real load: many vehicles, each with enough rows that first, last and counts all matter.

I could instead add a timing bound, asserting that the run finishes within some number of seconds. That would be flaky on a shared database, and it says nothing about whether the figures are right. A correctness case at volume protects the change that matters and stays deterministic, so I am taking that route. Gaps between vehicles would add nothing, since they all run through the same code path.

The new case resets the database and adds 100 edition 2.0 vehicles. Each one gets eight Msg_Timing rows three hours apart, starting at midnight yesterday, so the last falls at 21:00 and inside the day. The flag alternates 1, 0, 1, 0, which gives four timing rows and four turn-off rows per vehicle. The totals run from v * 100 to v * 100 + 7. No vehicle has a stored row for the day before, so by the rule the existing case pins down, each day is last less first: 7. That is well under the 58 hours the out-of-range case rejects. Vehicle 37, for example, should end up with SDD_TimingCM 4, SDD_TurnOffCM 4, SDD_iWorkTime 7.0 and SDD_tWorkTime 3707.0. If grouping went wrong and vehicle 37 picked up vehicle 38's last row, its total would be 3807 and its day 107, and the case fails on that vehicle.

Totals are built by concatenating integers only, so the SQL text does not depend on the decimal separator of the current culture. The time goes through the $1 parameter in the same way the Msg_Pressure insert already passes a date. The rows from Db.Stats probably come back ordered by vehicle, as the first test relies on. The new case asserts the row count is exactly 100 and checks SDD_Vcl_ID on every row, so an ordering or duplication slip shows up as well. The expected types match the rest of the file: ints for counts and ids, doubles for work time.

The file's opening comment lists what the tests cover. It should also say that a large day keeps each vehicle's figures apart, so that it stays accurate.

@@ -2,7 +2,8 @@
  * Runs the program with no arguments and checks yesterday's StatData_Daily rows. It covers message
  * counts taken from midnight to midnight, work time from Msg_Timing for edition 2.0 and from
  * Msg_Daily for edition 3.0, and increments against the day before. Out-of-range work time is
- * stored as 0 and written to ExceptionLog.txt.
+ * stored as 0 and written to ExceptionLog.txt. A day with many vehicles, each with many Msg_Timing
+ * rows, checks that every vehicle's counts and work time stay its own.
  */
 using System;
 using System.Data;
@@ -96,6 +97,35 @@
         }
 
         [Fact]
+        public void DailyRun_ManyVehiclesWithManyTimingRows_KeepsEachVehiclesFiguresApart()
+        {
+            Db.Reset();
+            const int vehicles = 100;
+            for (int v = 1; v <= vehicles; v++)
+            {
+                Db.AddVehicle(v, 2.0);
+                // Eight rows three hours apart, alternating timing and turn-off, with totals
+                // running from v * 100 to v * 100 + 7.
+                for (int i = 0; i < 8; i++)
+                {
+                    Db.Query("insert into " + Timing + " values (" + v + ", $1, " + (i % 2 == 0 ? 1 : 0) + ", " + (v * 100 + i) + ")", Db.Yesterday.AddHours(i * 3));
+                }
+            }
+
+            Db.Run();
+
+            DataRow[] rows = Db.Stats(Db.Yesterday);
+            Assert.Equal(vehicles, rows.Length);
+            for (int v = 1; v <= vehicles; v++)
+            {
+                DataRow row = rows[v - 1];
+                // Each vehicle counts only its own four timing and four turn-off rows, and its
+                // day is its own last total less its first: 7.
+                Assert.Equal(new object[] { v, 4, 4, 7.0, (double)(v * 100 + 7) }, new object[] { row["SDD_Vcl_ID"], row["SDD_TimingCM"], row["SDD_TurnOffCM"], row["SDD_iWorkTime"], row["SDD_tWorkTime"] });
+            }
+        }
+
+        [Fact]
         public void WorkTime_OutOfRange_IsStoredAsZeroAndLogged()
         {
             Db.Reset();
